Order split items can be categorized by AI in two ways: on request, or as part of creating the splits automatically. Each way carries its own copy of the rules for what is sent to the AI (including the sign given to each amount) and for which category name is shown from the reply. A future fix to one copy can easily miss the other, and the same order would then be treated differently depending on the route taken. Each rule should exist once and serve both routes. Amounts, names, log messages and error handling must stay exactly as they are.

There are two routes that ask the AI to categorize the split items of an order, and both write out the same two pieces of logic in full. The first turns every entry of SplitPreviewItems into a SplitLineRequest. The second picks the CategoryName for an item once a suggestion is taken. Compared field by field, the copies are identical apart from indentation. Only one of each pair carries the comment that explains it, so someone who lands in the automatic route sees the sign arithmetic and the fallback chain with no hint of why they look as they do.

The amount rule is the one I would least like to see drift. It is SplitSignForCurrentTransaction * Math.Abs(s.Amount), so the sign stored on the preview item is ignored and the current transaction decides. If someone changed it in one place only, the same order would reach the AI with different amounts depending on the route, and nothing would fail loudly. The name rule is milder, but a mismatch there would show the user two different labels for the same category.

I give each rule one private method. BuildSplitLineRequests returns the list of requests, and ResolveSuggestedCategoryName returns the name to show. Both bodies are the present expressions moved as they stand, and the explanatory comments move with them. The result is still a List<SplitLineRequest> with one entry per item in item order. That order matters, because the replies are matched back to items by position.

The obvious larger step is to merge the whole sequence of building, calling and applying into one method. I decide against it here. The two routes write different debug messages, "Categorized '{Item}' as '{Category}'" and "Auto-categorized split '{Item}' as '{Category}'", and they set the busy flag at different moments relative to building the requests. A merged method would need parameters for such differences or would have to flatten them, and flattening changes behaviour nobody asked to change. Sharing only the parts that are truly equal keeps each route's own flow readable.

For the name I pass the id, the path and the name as separate values rather than the suggestion object, since those three are all the rule needs. The one hazard is that path and name are both strings, so a swapped pair would compile without complaint. Both call sites therefore pass them in the order id, path, name, and the parameter names say which is which.

Some values show that results hold. With a transaction sign of -1, an item stored as 12.50 gives -12.50 today, and an item stored as -12.50 also gives -12.50; BuildSplitLineRequests gives the same for both. For names, a suggestion with the path "Home > Garden" and the name "Garden" yields "Home > Garden" before and after. With no path it yields "Garden". With neither, it yields the FullPath of the entry in _allCategories whose Id matches, and null if no entry matches. An empty but non-null path is still taken as it is, because the chain uses ?? and not an emptiness check.

Timing is worth a look as well. One route builds the requests before marking items busy and the other builds them after. I leave each call where the old expression stood, so that order is preserved, and the request does not read IsCategorizingAI anyway. AutoCreateSplitsAsync is also awaited from elsewhere in the view model, and its signature is untouched, so that caller needs no change. Both new methods are private, so no new surface appears for the views.

A test should drive both commands with the same items and a fake split coordinator, and check that the request lists are equal: mixed stored signs, an item that already has a category, and the original order kept. A second set should feed suggestions with a path, with only a name, with only a known id, and with an unknown id, and expect the same CategoryName from either route.

@@ -438,16 +438,7 @@
 
         _logger.LogInformation("AI categorizing {Count} Amazon split items", SplitPreviewItems.Count);
 
-        // Each line's amount takes the sign of the current transaction whatever the sign stored on
-        // the preview item. For example, an item of 12.50 on a charge with sign -1 is sent as
-        // -12.50.
-        var requests = SplitPreviewItems.Select(s => new SplitLineRequest
-        {
-            Description = s.Description,
-            Amount = SplitSignForCurrentTransaction * Math.Abs(s.Amount),
-            CategoryId = s.CategoryId,
-            AmazonCategory = s.AmazonCategory
-        }).ToList();
+        var requests = BuildSplitLineRequests();
 
         // Only uncategorized items show the busy flag, since items that already have a category
         // are never overwritten below.
@@ -477,11 +468,8 @@
                     continue;
 
                 item.CategoryId = suggestion.SuggestedCategoryId;
-                // Prefers the suggested path, then the suggested name, then the full path of the
-                // local category with that id. The result can be null if none of them is present.
-                item.CategoryName = suggestion.SuggestedCategoryPath
-                    ?? suggestion.SuggestedCategoryName
-                    ?? _allCategories.FirstOrDefault(c => c.Id == suggestion.SuggestedCategoryId)?.FullPath;
+                item.CategoryName = ResolveSuggestedCategoryName(
+                    suggestion.SuggestedCategoryId, suggestion.SuggestedCategoryPath, suggestion.SuggestedCategoryName);
                 _logger.LogDebug("Categorized '{Item}' as '{Category}'", item.Description, item.CategoryName);
             }
         }
@@ -558,13 +546,7 @@
                 foreach (var item in SplitPreviewItems.Where(s => !s.HasCategory))
                     item.IsCategorizingAI = true;
 
-                var requests = SplitPreviewItems.Select(s => new SplitLineRequest
-                {
-                    Description = s.Description,
-                    Amount = SplitSignForCurrentTransaction * Math.Abs(s.Amount),
-                    CategoryId = s.CategoryId,
-                    AmazonCategory = s.AmazonCategory
-                }).ToList();
+                var requests = BuildSplitLineRequests();
 
                 var suggestions = await _splitCoordinator.CategorizeSplitBatchAsync(
                     requests,
@@ -583,9 +565,8 @@
                         continue;
 
                     item.CategoryId = suggestion.SuggestedCategoryId;
-                    item.CategoryName = suggestion.SuggestedCategoryPath
-                        ?? suggestion.SuggestedCategoryName
-                        ?? _allCategories.FirstOrDefault(c => c.Id == suggestion.SuggestedCategoryId)?.FullPath;
+                    item.CategoryName = ResolveSuggestedCategoryName(
+                        suggestion.SuggestedCategoryId, suggestion.SuggestedCategoryPath, suggestion.SuggestedCategoryName);
                     _logger.LogDebug("Auto-categorized split '{Item}' as '{Category}'", item.Description, item.CategoryName);
                 }
 
@@ -605,6 +586,31 @@
             ShowAmazonMatchUI = true;
         }
     }
+
+    /// <summary>
+    /// Builds one AI request line per split preview item. The order of the items is kept, since
+    /// suggestions are matched back to them by position.
+    /// </summary>
+    private List<SplitLineRequest> BuildSplitLineRequests()
+    {
+        // Each line's amount takes the sign of the current transaction whatever the sign stored on
+        // the preview item. For example, an item of 12.50 on a charge with sign -1 is sent as
+        // -12.50.
+        return SplitPreviewItems.Select(s => new SplitLineRequest
+        {
+            Description = s.Description,
+            Amount = SplitSignForCurrentTransaction * Math.Abs(s.Amount),
+            CategoryId = s.CategoryId,
+            AmazonCategory = s.AmazonCategory
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Prefers the suggested path, then the suggested name, then the full path of the local
+    /// category with that id. The result can be null if none of them is present.
+    /// </summary>
+    private string? ResolveSuggestedCategoryName(Guid? categoryId, string? path, string? name) =>
+        path ?? name ?? _allCategories.FirstOrDefault(c => c.Id == categoryId)?.FullPath;
 
     /// <summary>
     /// Requests the Amazon import dialog, then re-checks data and matches for the current transaction.
